Picking units for a building menu is slow when the menu needs several of them. The required count is the menu's count multiplied by the number of buildings, so a two-unit menu used on three buildings needs six separate taps. Each tap must also skip units greyed out for stress, level or an existing building assignment. Add an optional control to the unit selection dialog that fills the remaining slots with eligible units currently on screen, in the order the list shows them. Units already picked by hand should stay picked. The control should be disabled whenever it would have nothing to add.

Today the dialog is filled in `SetBuilding`. It sorts the player's units and assigns `units[i]` to `cmis[i]`. Because the icons were instantiated in index order under `content`, the index order is also the order the list appears in. For each unit the dialog decides whether to cover the icon. The unit is covered when its stress is at least 100 and the building is neither `Product` nor `Downloadble`, when its level is below `_bm.unitNeedLevel`, or when its `buildingId` is not 0. The eligibility decision goes into `SetCover` and is then forgotten; nothing in the dialog remembers which icons may be picked.

Selection happens only through `ClickIcon`, one unit per tap. It adds a unit while `unitNeedCount > selectUnit.Count`, removes it when it is already selected, and then refreshes the "n/m" label and the execute button. Because `unitNeedCount` is `selectbm.unitNeedCount * _buildingNum`, the number of taps grows with the building count. Take a menu needing 2 units, opened for 3 buildings, with ten units of which four are covered. That needs six taps, and the player has to find the six uncovered icons among the ten.

The feature is a fill action. It walks the icons in index order and picks every one that is eligible, currently displayed and not yet selected, until the required count is reached. In the example it picks the first six uncovered icons. The label reads "6/6", the execute button becomes interactable, and the new control goes disabled because the selection is full. If only four units are eligible, it picks those four, the label reads "4/6" and execute stays off. The control is also disabled because nothing selectable is left, which tells the player that more eligible units are needed.

To support this, I keep the eligibility that `SetBuilding` already computes. I store it in a `bool[]` indexed like `cmis` and allocate it in `CreatePrefab` alongside `cmis`, using the same `mstUnitList.Count` size. In the cover branch I set the flag together with `SetCover`, so the two can never disagree. I considered asking the icon whether it is covered, but the icon class exposes no getter for that in anything this dialog already calls. Recomputing the stress, level and building checks a second time would duplicate a condition that could then drift out of sync.

There is an edge case in the icon pool. `SetBuilding` activates icons for indices below `units.Count` but never deactivates the ones above it. If an earlier opening had more units, stale icons may still be showing from that time. So before the loop I reset every flag to false, and only the indices actually filled in this pass can become true. The fill action therefore never picks a leftover icon, even if it is still active. I am not fixing that stale display here; that is a separate concern.

Whether an icon is on screen after the sort control's refinement matters too. `SortFromSortDialog` already treats `cmis[i].ActiveSelf()` as "this icon is displayed" when it decides whether to show the warning text. I use the same call, so a unit hidden by a filter is not silently selected. The player would otherwise be executing with a unit they cannot see. `Refine` probably only toggles visibility and does not reorder the array; if it did reorder, "list order" would still be index order, which is the sorted order.

For the "already selected" test I have to compare database ids. `ClickIcon` stores `tblUnitDto.id`, resolved through `CityDataManager.LoadTblUnitFromUnitId(_cmi.unitId)`, so I resolve the same way before checking `selectUnit`. I keep this in one helper that combines the stored flag, `ActiveSelf()` and the selection check. Both the fill action and the button-state update use it, so they agree on which icons count.

The fill action itself routes every pick through `ClickIcon` rather than writing to `selectUnit` directly. That way the cap, `SetCheck(true)`, the label and the execute button all follow exactly the rules a manual tap does. Because the helper only returns true for unselected icons, `ClickIcon` always takes its add branch and never toggles an existing pick off. The loop stops as soon as `selectUnit.Count` reaches `unitNeedCount`. Manual picks stay, and only the remaining slots are filled. I prefer that to clearing first, because a player who deliberately chose one unit would lose it otherwise.

The control is a new serialized `Button`, and every use of it is guarded for null, the same way `stressRecovorButton`, `warningText` and `cityMonsterSort` are treated as optional. Existing dialog prefabs without the button keep working unchanged. `ClickAutoSelect` is public so it can be wired from the button's click event in the inspector, like `ClickExecute` and `OpenStressRecoverDialog` probably are.

The button state is recomputed wherever the selection or eligibility changes. That happens at the end of the `SetBuilding` loop, at the end of `ClickIcon`, and at the end of `SortFromSortDialog` after the refinement and re-selection. That last call is needed: the `SetBuilding` call inside `SortFromSortDialog` runs before `Refine`, and if no saved unit is re-clicked, `ClickIcon` never runs to refresh the state. The button is interactable only when `selectUnit.Count < unitNeedCount` and at least one icon passes the helper. With a required count of zero it stays disabled, which matches execute already being enabled in that case.

`InfoUpdate` after stress recovery goes through `SetBuilding`, so it refreshes the flags and the button as well. Recovered units become eligible and the button can light up again. The selection is still cleared there, as the existing comment says; I leave that behaviour alone.

Cost is not a concern. The button update scans at most `cmis.Length` icons and does one id lookup for each eligible displayed one, once per tap. That is the same order of work `SortFromSortDialog` already does. Nothing that `BuildingUI` relies on changes: `SetBuilding(selectBb, selectBm, useBuildingNum)`, `Close()` and the ids passed to `DoAction` are as before.

A test should pin down several cases. With ten units, four covered, and a need of six, the action selects exactly the first six uncovered icons in index order and enables execute. With one manual pick already made, the action adds five more and keeps the manual one. With too few eligible units, it selects all of them and leaves the button disabled. After a refinement hides some eligible units, those are never picked. After reopening with fewer units than before, indices at or above the new `units.Count` are never picked.

I also update the header comment so its description of the selection flow mentions the fill action next to `ClickIcon` and `ClickExecute`.

@@ -2,7 +2,8 @@
  * Runs the dialog where the player picks which of their units to assign to a building menu action.
  * CreatePrefab builds one icon per master unit once, and SetBuilding fills them from the player's
  * units, greys out ineligible ones and resets the selection. ClickIcon toggles selections up to
- * the required count and enables the execute button only at exactly that count. ClickExecute hands
+ * the required count and enables the execute button only at exactly that count. ClickAutoSelect
+ * fills the remaining slots with eligible, displayed units in list order. ClickExecute hands
  * the chosen unit ids to the BuildingUI. The sort control and the stress-recovery dialog both feed
  * back into SetBuilding, so any re-sort or recovery rebuilds the list from current data.
  */
@@ -34,6 +35,16 @@
 	GameObject warningText;
 	[SerializeField]
 	CityMonsterSort cityMonsterSort;
+	/// <summary>
+	/// Optional button that fills the remaining slots automatically.
+	/// </summary>
+	[SerializeField]
+	Button autoSelectButton;
+	/// <summary>
+	/// Per icon, whether the unit shown there may be picked (not covered for stress, level or an
+	/// existing building assignment). Indexed like cmis and rebuilt by SetBuilding.
+	/// </summary>
+	bool[] selectableIcons;
 
 	/// <summary>
 	/// Remembers the content's starting local position so the list reopens scrolled back to where
@@ -66,6 +77,7 @@
 		{
 			List<MstUnitDto> mstUnitList = CityDataManager.mstUnit.list;
 			cmis = new CityMonsterIcon[mstUnitList.Count];
+			selectableIcons = new bool[mstUnitList.Count];
 			for (int i = 0, count = mstUnitList.Count; i < count; i++)
 			{
 				GameObject iconObject = Instantiate<GameObject>(iconPrefab);
@@ -110,6 +122,11 @@
 		if (cmis == null)
 			CreatePrefab();
 
+		// Only icons filled in this pass can become selectable; leftovers from an earlier open
+		// with more units stay excluded.
+		for (int i = 0, count = selectableIcons.Length; i < count; i++)
+			selectableIcons[i] = false;
+
 		for (int i = 0, count = units.Count; i < count; i++)
 		{
 			cmis[i].SetInfoBuildingMenu(units[i]);
@@ -121,11 +138,15 @@
                 units[i].level < _bm.unitNeedLevel || units[i].buildingId != 0)
             {
                 cmis[i].SetCover(true);
+                selectableIcons[i] = false;
             }else
             {
                 cmis[i].SetCover(false);
+                selectableIcons[i] = true;
             }
 		}
+
+		UpdateAutoSelectButton();
 
 		if (_bm.unitNeedLevel > 0)
 		{
@@ -188,7 +209,67 @@
         }
         unitNum.text = selectUnit.Count.ToString() + "/" + unitNeedCount.ToString();
         executeButton.interactable = (selectUnit.Count == unitNeedCount);
+        UpdateAutoSelectButton();
     }
+
+	/// <summary>
+	/// True when the icon at index shows a unit that is eligible, displayed after refinement and
+	/// not selected yet.
+	/// </summary>
+	bool CanAutoSelect(int index)
+	{
+		if (selectableIcons == null || index >= selectableIcons.Length || !selectableIcons[index])
+			return false;
+		if (cmis[index].ActiveSelf() == false)
+			return false;
+
+		TblUnitDto tblUnitDto = CityDataManager.LoadTblUnitFromUnitId(cmis[index].unitId);
+		return selectUnit.IndexOf(tblUnitDto.id) < 0;
+	}
+
+	/// <summary>
+	/// Fills the remaining slots with selectable units in the order the list shows them. Units
+	/// already picked by hand stay selected.
+	/// </summary>
+	public void ClickAutoSelect()
+	{
+		if (cmis == null)
+			return;
+
+		// Each pick goes through ClickIcon so the cap, check mark, label and execute button follow
+		// the same rules as a manual tap.
+		for (int i = 0, count = cmis.Length; i < count && selectUnit.Count < unitNeedCount; i++)
+		{
+			if (CanAutoSelect(i))
+			{
+				ClickIcon(cmis[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The auto-select button is usable only while slots remain and some displayed, eligible unit
+	/// is still unselected.
+	/// </summary>
+	void UpdateAutoSelectButton()
+	{
+		if (autoSelectButton == null)
+			return;
+
+		bool canFill = false;
+		if (cmis != null && selectUnit.Count < unitNeedCount)
+		{
+			for (int i = 0, count = cmis.Length; i < count; i++)
+			{
+				if (CanAutoSelect(i))
+				{
+					canFill = true;
+					break;
+				}
+			}
+		}
+		autoSelectButton.interactable = canFill;
+	}
 
     public void ClickExecute()
     {
@@ -236,6 +317,9 @@
 			// The warning shows when no icon is active after refinement.
 			warningText.SetActive(noneDisplay);
 		}
+
+		// Refinement may have hidden or shown eligible units after SetBuilding ran.
+		UpdateAutoSelectButton();
 	}
 
 	public override void Open()
